Servo adjustment rows are placed in the log by position. The fixed item names at the start of an existing file's header are never checked, so if the set or order of items differs from the one that created the file, values silently land under the wrong names. A row appended to an existing file must put every value under the column carrying its name. Items the file lacks should become new columns at its end, with older rows filled with "-", and columns we no longer supply should get "-". Newly created files and callers stay as they are.

The log is a tab-separated file whose first line names the columns, and that line is the only description a reader has of what each field means. Today the code reads it with only half its attention. After splitting the header, the loop starts at `(int)Key.Max`, so everything before that index is assumed to be the fixed block in exactly the order of the current `Key` enum. The comment on `Key` says as much: inserting, removing or reordering members shifts every later column against files already on disk.

The writing side rests on the same assumption. The append section walks `Key` from 0 to `Key.Max` and writes each value followed by a tab, whatever the header says at that position. Only the columns after that block are matched by name. A file that another build of the program started, probably earlier on the same day since the log appears to be kept per day, therefore receives rows that look fine and are wrong. Nothing throws, and nobody can tell from the file afterwards.

A concrete case is a header created when `PiLevelRatio` did not exist yet. It ends in `RfvgaRealGainIni`, a tab and nothing more, so splitting gives 63 names and one empty string, 64 entries in all. Under the present lines the loop from 64 finds nothing. Suppose this call has `PiLevelRatio` "0.85" and `RfvgaRealGainIni` "12". The row then puts "0.85" under `RfvgaRealGainIni` and "12" under the nameless last column, and no new column is ever created.

Under the new lines all 64 entries are read. `RfvgaRealGainIni` finds its own value "12", the nameless column finds nothing and keeps "-", and `PiLevelRatio` is the one item left without a column. `count` becomes 1, the header gains `PiLevelRatio` at its right end, and "0.85" is written beneath it. Earlier rows get one "-" there through the widening step that already exists for extra columns.

A second case is mere order. If a header reads `DriveSerial`, `OpuSerial`, `Time`, `Date`, the present loop writes a value such as "2024/05/01" under `Time` and "08:30:00" under `Date`. With matching by name, the two swap into place, `count` is 0, and the file does not need rewriting at all.

I considered leaving the positional block alone and comparing the header's fixed names with `Key`, moving to another file name on a mismatch. That is less code, but it splits one set of measurements over two files for a reason no reader of the log would guess. The existing code already knows how to reconcile named columns and widen a file, so the natural step is to let the fixed items go through that same path rather than invent a second policy beside it.

For that, the fixed values need to be in the same shape as the extra ones. `CreateRowItems` builds a list of `StoreProcess`, one per `Key` member with the member name as `KeyName`, followed by whatever is in `StoreProcessList`. `GetKeyValue` supplies each value: the stored one if the dictionary has it, otherwise the serials, the date and the time by the same expressions the append loop uses now. A stored null stays null, and writing a null string still yields an empty field, so that does not turn into "-".

The matching itself can become much simpler. The present code filters by name, counts how many items of that name are already copied, steps `FindIndex` forward that many times, and then makes a second pass with `Remove` to find out what is left over. Taking each item out of `restItems` as soon as a column claims it gives the same pairing: the first column of a name gets the first item of that name, the second gets the second, and further ones stay at "-". What remains is exactly the set of new columns, so the second pass is unnecessary.

Repeated names deserve a thought now that fixed and extra items share one list. If an extra item were ever called `Psn`, the fixed `Psn` comes first in the list and, in an ordinary header, its column comes first too, so each still finds its own place. Comparison stays an exact string comparison, as now. A header that somebody has retyped by hand with another name is treated as lacking the item: the retyped column gets "-" and the proper name is appended at the end.

An ordinary file must come out unchanged, and it does. A header with the 64 current names and a trailing tab splits into 65 entries. Every fixed item finds its column, the empty name keeps "-", nothing is left over and no rewrite happens. The row is 64 values and a final "-" separated by tabs, which is what the fixed loop followed by the `copyProcessList` loop produces today. One small difference exists for a header of exactly those 64 names without the trailing tab: the row used to end in a stray tab, and now has as many fields as the header.

Two other places must follow, because `copyProcessList` now holds every column instead of just the extras. The header rewrite must no longer emit the `Key` names first, or they would appear twice, and the append must no longer write the fixed values first. In both, the loop over `copyProcessList` that is already there does the whole job. Several comments also state the positional rule as fact, on `Key`, on `Max`, on the data class and at the top, and they would mislead the next person who adds an item.

There is one side effect I welcome. The serial is trimmed with `Substring(5)`, which throws if the string is shorter than that. Today this happens while the append writer is open, after the drive serial and its tab have been written, so a fragment without a line end can remain and the next row would continue on it. Collecting the values before matching means the exception comes before the row is begun and before any widening. The failure itself is not hidden. The date and time are also taken slightly earlier, at that same point.

Rows that earlier calls already misplaced stay as they are. The file holds no sign of which row was written under which item order, so any repair would be guesswork. Callers are not affected: the Blu-ray and DVD servo adjustment commands both call `SaveAppend(className, servoAdjustLog)`, and neither its signature nor the data class's properties need to change. Looking up 64 names in a shrinking short list costs nothing worth noticing next to the file work.

A test should pin down four headers. The current one must give the same row as before and no rewrite. One lacking `PiLevelRatio` must gain it as the last column, with "-" in older rows and the new value beneath it. One with `Date` and `Time` exchanged must keep its order and receive the right values. One holding an unknown name among the fixed ones must get "-" there, with every later value still under its own name. A second append to the widened file should then leave the header alone, which shows that the rewritten header is read back as intended.

@@ -2,10 +2,10 @@
  * Appends one tab-separated row of servo adjustment values per call to a log file kept per media
  * name, and writes that file directly instead of through a log4net appender. SaveAppend copies a
  * ServoAdjustData object into StoreKeyList and finds a file it can open exclusively. It reads that
- * file's header and matches the extra named columns after the fixed Key block against
- * StoreProcessList. If new extra columns appear, it backs up the file, rewrites it with a wider
- * header and pads the old rows. It then appends the row, and the finally block calls Clear so no
- * values carry into the next call.
+ * file's header and puts every value, from the fixed Key block and from StoreProcessList alike,
+ * under the column of the same name. If the header lacks some names, it backs up the file, rewrites
+ * it with a wider header and pads the old rows. It then appends the row, and the finally block
+ * calls Clear so no values carry into the next call.
  */
 using LanteVo.Common.Log.Base;
 using log4net.Appender;
@@ -74,8 +74,8 @@
         {
             /// <summary>
             /// Values are kept as strings and written as given. SaveAppend copies each property
-            /// into the Key member of the same name, so file columns follow the Key order, not the
-            /// order of these properties.
+            /// into the Key member of the same name. A new file lists its columns in Key order, not
+            /// in the order of these properties, and an existing file keeps its header's order.
             /// </summary>
             public string Psn { get; set; }
             public string VgaosM { get; set; }
@@ -145,15 +145,15 @@
         public enum Key
         {
             /// <summary>
-            /// Declaration order is the column order of the fixed block. The header reader skips
-            /// the first (int)Key.Max fields without checking their names, so inserting, removing
-            /// or reordering members shifts every later column against files already on disk.
+            /// Declaration order is the column order of the fixed block in a new file. Values go
+            /// into an existing file by member name, so members can be inserted, removed or
+            /// reordered. Renaming one starts a new column and leaves the old one at "-".
             /// </summary>
             DriveSerial,
             OpuSerial,
             /// <summary>
             /// DriveSerial, OpuSerial, Date and Time are never put in StoreKeyList. Their values
-            /// are filled in while the row is written.
+            /// are filled in by GetKeyValue when the row is put together.
             /// </summary>
             Date,
             Time,
@@ -218,8 +218,8 @@
             PiLevelRatio,
             RfvgaRealGainIni,
             /// <summary>
-            /// Sentinel, not a column. Its value, 64 here, bounds every header and row loop and is
-            /// the index where the extra columns start in the split header.
+            /// Sentinel, not a column. Its value, 64 here, bounds the loops that write the header
+            /// of a new file and collect the fixed values of a row.
             /// </summary>
             Max
         }
@@ -416,11 +416,11 @@
                     // On an empty file, ReadLine returns null and Split throws. The outer catch
                     // wraps that exception in JigCustomException.
                     var headerList = file.ReadLine().Split((char)0x09);
-                    // Skip the output item in the first half
-                    for (int i = (int)Key.Max; i < headerList.Length; i++)
-                    {
-                        // Every extra column already in the file starts with "-", which stands for
-                        // no value from this call.
+                    // Read the fixed names too, because the file decides where each value goes
+                    for (int i = 0; i < headerList.Length; i++)
+                    {
+                        // Every column already in the file starts with "-", which stands for no
+                        // value from this call.
                         StoreProcess item = new StoreProcess() { KeyName = headerList[i], Value = @"-" };
                         savedProcessList.Add(item);
                     }
@@ -431,72 +431,30 @@
                 //----------------------------------------------------------
                 // Correct header
                 List<StoreProcess> copyProcessList = new List<StoreProcess>();
+                // Values of this call that no column has claimed yet
+                List<StoreProcess> restItems = CreateRowItems();
                 // Header order stored → Create a header list (maintain order) with the order at the save destination
                 foreach (var savedItem in savedProcessList)
                 {
-                    // It extracts only with the same name as the header item
-                    var copyList = StoreProcessList.Where(item => item.KeyName == savedItem.KeyName).ToList();
-                    // copyList holds only items with this name, so index starts at 0 whenever
-                    // copyList is not empty.
-                    if (copyList.Count > 0)
-                    {
-                        int index = copyList.FindIndex(0, item => item.KeyName == savedItem.KeyName);
-                        // If items with the same name were already copied, skip that many
-
-                        var sameNameCount = copyProcessList.Count(item => item.KeyName == savedItem.KeyName);
-                        for (int i = 0; i < sameNameCount; i++)
-                        {
-                            // Exit when the end of the list is reached
-                            if (index == -1)
-                            {
-                                break;
-                            }
-                            // A start index equal to copyList.Count is allowed and returns -1.
-                            // That -1 sends this occurrence to the saved placeholder.
-                            index = copyList.FindIndex(index + 1, item => item.KeyName == savedItem.KeyName);
-                        }
-
-                        if (index == -1)
-                        {
-                            copyProcessList.Add(savedItem);
-                        }
-                        else
-                        {
-                            copyProcessList.Add(copyList[index]);
-                        }
+                    // Each item is used once, so columns that share a name are filled in order.
+                    // A column without a matching item keeps the saved placeholder.
+                    int index = restItems.FindIndex(item => item.KeyName == savedItem.KeyName);
+                    if (index == -1)
+                    {
+                        copyProcessList.Add(savedItem);
                     }
                     else
                     {
-                        copyProcessList.Add(savedItem);
+                        copyProcessList.Add(restItems[index]);
+                        restItems.RemoveAt(index);
                     }
                 }
 
-                // Comparison with the header to be stored
-                // Generate a list of additional headers
-                int count = 0;
-                // Each store item consumes one header occurrence of its name. Items left over
-                // count as new columns and are added after all existing ones. For example, with
-                // header extras "A","B" and store items "A","C", count becomes 1 and the columns
-                // are A, B("-"), C.
-                foreach (var storeItem in StoreProcessList)
-                {
-                    // It removes the same header as saved already
-                    var sameKeyItems = savedProcessList.Where(item => item.KeyName == storeItem.KeyName).ToList();
-                    if (sameKeyItems.Count > 0)
-                    {
-                        // Remove on this struct list deletes the first entry equal by value. All
-                        // saved entries with this name share Value "-", so exactly one occurrence
-                        // is removed.
-                        StoreProcess actualItem = savedProcessList.Where(item => item.KeyName == storeItem.KeyName).First();
-                        savedProcessList.Remove(actualItem);
-                    }
-                    else
-                    {
-                        // Also register with the copy list if not in the list → Update the file with the number added
-                        count++;
-                        copyProcessList.Add(storeItem);
-                    }
-                }
+                // Items left over count as new columns and are added after all existing ones. For
+                // example, with header names "A","B" and row items "A","C", count becomes 1 and
+                // the columns are A, B("-"), C.
+                int count = restItems.Count;
+                copyProcessList.AddRange(restItems);
 
                 // Update file if there are additional headers
                 if (count > 0)
@@ -523,14 +481,8 @@
                     // Delete old file and save master file collectively
                     using (StreamWriter file = new StreamWriter(path))
                     {
-                        // Overwrite the header
-                        for (Key key = 0; key < Key.Max; key++)
-                        {
-                            // This header is written in the same format as a new file's header,
-                            // but with the reconciled order, so later calls find the same columns.
-                            file.Write(key.ToString());
-                            file.Write((char)0x09);
-                        }
+                        // Overwrite the header with the reconciled order, so later calls find the
+                        // same columns. copyProcessList holds the fixed names as well.
                         for (int i2 = 0; i2 < copyProcessList.Count; i2++)
                         {
                             file.Write(copyProcessList[i2].KeyName);
@@ -564,48 +516,7 @@
                 // Open the save file in append mode
                 using (StreamWriter file = new StreamWriter(path, true))
                 {
-                    // Output of the values
-                    for (Key key = 0; key < Key.Max; key++)
-                    {
-                        // Get value from dictionary (write default value if it does not exist)
-                        if (StoreKeyList.ContainsKey(key))
-                        {
-                            // Every key that SaveAppend assigned is written from the dictionary.
-                            // Only the four keys handled below take the other branch.
-                            file.Write(StoreKeyList[key]);
-                        }
-                        else
-                        {
-                            switch (key)
-                            {
-                                case Key.DriveSerial:
-                                    // If the shared drive serial is null, the field is "-".
-                                    file.Write(JigStoreCmdResponse.Common.DriveSerial.Data ?? @"-");
-                                    break;
-                                case Key.OpuSerial:
-                                    // The Drive value is used first. The Diag value is used
-                                    // without its first five characters, and a string shorter than
-                                    // five makes Substring throw, which the outer catch wraps.
-                                    file.Write(JigStoreCmdResponse.Drive.OpSerial.Data ?? JigStoreCmdResponse.Diag.DriveOpSerial.Data?.Substring(5) ?? @"-");
-                                    break;
-                                case Key.Date:
-                                    // Date and Time are taken in UTC while the file name uses
-                                    // local time, so near midnight a row's date can differ from
-                                    // the date in its file name.
-                                    file.Write(DateTime.UtcNow.ToString("yyyy/MM/dd"));
-                                    break;
-                                case Key.Time:
-                                    file.Write(DateTime.UtcNow.ToString("HH:mm:ss"));
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        // The tab after each fixed field matches the tab after each fixed name in
-                        // the header.
-                        file.Write((char)0x09);
-                    }
-
+                    // Output of the values, one field per header column
                     for (int i = 0; i < copyProcessList.Count; i++)
                     {
                         // Values are written in header order. Columns this call did not provide
@@ -633,6 +544,57 @@
             {
                 // Runs on success and on failure, so stored values never leak into the next call.
                 Clear();
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of this call together with their column names: the fixed block in
+        /// Key order, then the extra items.
+        /// </summary>
+        /// <returns>Items to be placed under the header columns</returns>
+        private List<StoreProcess> CreateRowItems()
+        {
+            List<StoreProcess> rowItems = new List<StoreProcess>();
+            for (Key key = 0; key < Key.Max; key++)
+            {
+                rowItems.Add(new StoreProcess() { KeyName = key.ToString(), Value = GetKeyValue(key) });
+            }
+            rowItems.AddRange(StoreProcessList);
+            return rowItems;
+        }
+
+        /// <summary>
+        /// Gets the value of one fixed item.
+        /// </summary>
+        /// <param name="key">Item to look up</param>
+        /// <returns>Value to write. Null is written as an empty field.</returns>
+        private string GetKeyValue(Key key)
+        {
+            // Every key that SaveAppend assigned is taken from the dictionary. Only the four keys
+            // handled below get past this.
+            if (StoreKeyList.ContainsKey(key))
+            {
+                return StoreKeyList[key];
+            }
+
+            switch (key)
+            {
+                case Key.DriveSerial:
+                    // If the shared drive serial is null, the field is "-".
+                    return JigStoreCmdResponse.Common.DriveSerial.Data ?? NoData;
+                case Key.OpuSerial:
+                    // The Drive value is used first. The Diag value is used without its first five
+                    // characters, and a string shorter than five makes Substring throw, which
+                    // SaveAppend wraps before any part of the row is written.
+                    return JigStoreCmdResponse.Drive.OpSerial.Data ?? JigStoreCmdResponse.Diag.DriveOpSerial.Data?.Substring(5) ?? NoData;
+                case Key.Date:
+                    // Date and Time are taken in UTC while the file name uses local time, so near
+                    // midnight a row's date can differ from the date in its file name.
+                    return DateTime.UtcNow.ToString("yyyy/MM/dd");
+                case Key.Time:
+                    return DateTime.UtcNow.ToString("HH:mm:ss");
+                default:
+                    return null;
             }
         }
 
